The article-version test ties its version to a hard-coded article 5 that nothing creates. Whether that id exists depends on whatever else is in the shared portal database. So the test can fail, or pass, for reasons unrelated to versions.

Nothing checks that listing versions by article keeps articles apart. It also does not check that a brand-new article starts with no versions. A service that ignored the article key could still pass today.

The version tests should build their own articles and prove that each article lists only its own versions.

The version test calls `client.Save` on a `CompanyArticleVersioinPostDto` whose nested `CompanyArticleDto` carries `Id = 5`. It then asserts that `GetObjectListByArticleId(5).Data` contains the saved version's id. The comment beside it says plainly that no article 5 is created. So the test rests on a row it never made. On an empty or freshly reset portal database that article does not exist, and the save may be rejected or stored against nothing.

The same fixed id also makes the listing check weak. Everything any test ever saves against 5 piles up under that key. If `GetObjectListByArticleId` ignored its argument and returned every version, the `Assert.Contains` would still pass. The check proves that the version is listed somewhere, not that it is listed under the article it belongs to.

The fix that fits the file is to let the test create its article through the same `Portal.RoundTrip` helper that `CompanyArticle_RoundTrip` already uses. RoundTrip saves two GUID-marked articles, proves they can be searched and read by id, and returns the first as read back. Its `Id` is then a real key that this test owns. I pass `article.Id.Value` into the nested `CompanyArticleDto` and into `GetObjectListByArticleId`, in the same way the question tests already pass `answer.Id.Value` onward.

One alternative is to keep a fixed id and first try to save an article with that id. But `CompanyArticlePostDto` is only ever given a `Title` here, and forcing the id of a row being saved is not something the file does anywhere. Another is to search for any existing article and borrow its id. That still couples the test to shared data and to rows other tests may be changing. Creating the article in the test is the only option that makes the outcome depend on nothing but the call being tested.

With a real article per test, I can sharpen the listing check. I add a new test that saves two articles, `first` and `second`, and saves versions under each through RoundTrip. Each RoundTrip saves two marked versions under its article and returns the first. The test then lists by each article id. It asserts that the list contains that article's own version and does not contain the other article's version. Under the present lines, a listing that returned every version would satisfy `Assert.Contains(..., row => row.Id == version.Id)`. Under the new lines, the `Assert.DoesNotContain` on the other article's version fails for such a listing, so a key that is ignored is caught.

The opposite edge also deserves a check. A freshly saved article has had no versions saved against it, so listing by its id must be empty. I put this into `CompanyArticle_RoundTrip`. It now keeps the read-back article and asks a `CompanyArticleVersioinClientService` for `GetObjectListByArticleId(article.Id.Value)`, asserting `Assert.Empty` on `Data`. This pins down that the listing filters rather than falling back to some default set. I keep the method name, because the round trip is still its main job and the empty check is a short follow-on, though the category test does name its follow-on.

Two example inputs show the difference. Suppose RoundTrip gives article ids 41 and 42 (from two separate RoundTrips), and the new test's version RoundTrips give versions 100 under 41 and 102 under 42. Under the present lines every version goes to article 5. A listing that ignores its key returns 100 and 102 for any id, and the only assertion passes. Under the new lines, listing 41 must contain 100 and must not contain 102, and listing 42 the reverse. The same key-ignoring listing fails the first `DoesNotContain`. For a fresh article with id 43, the new check expects `GetObjectListByArticleId(43).Data` to have no rows, where before nothing asked.

Some edges need care. RoundTrip always saves two rows, so every test that creates an article also leaves a second article with no versions. That is harmless, because assertions only touch the returned first row. `Id` is read through `.Value`, as in the question tests, so a missing id fails loudly at that point rather than sending a null key to the service. The version and article clients are separate, so the version test now holds two clients. I name the article client `articles` to keep `client` meaning the service under test, as everywhere else in the file.

The comment in the version test that says "no article 5 is created here" becomes false, so it has to change along with the code. The file header describes tests that feed an id into further calls, so I add one sentence saying that version tests tie versions only to articles they save themselves. No public name changes, the existing assertions all stay, and the other tests are untouched.

@@ -4,6 +4,8 @@
  * proves save, search and read-by-id through Portal.RoundTrip, which checks two GUID-marked rows
  * and returns the first as read back. Some tests then feed that row's id into further calls. Those
  * calls are either only required to reach the service or must list the row under a related key.
+ * Article versions are only ever tied to articles the test saves itself, never to a fixed id, so
+ * listing versions by article can be checked both for what it includes and what it leaves out.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -64,21 +66,55 @@
         public void CompanyArticle_RoundTrip()
         {
             var client = Portal.Client<CompanyArticleClientService>();
-            Portal.RoundTrip(mark => client.Save(new CompanyArticlePostDto { Title = mark }),
+            var article = Portal.RoundTrip(mark => client.Save(new CompanyArticlePostDto { Title = mark }),
                 () => client.GetObjectListBySearch(new CompanyArticleSearchDto()).Items, row => row.Title, row => row.Id, client.GetObjectById);
+
+            // A freshly saved article has had no versions saved against it, so listing versions by
+            // its id must return no rows.
+            var versions = Portal.Client<CompanyArticleVersioinClientService>();
+            Assert.Empty(versions.GetObjectListByArticleId(article.Id.Value).Data);
         }
 
         [Fact]
         public void CompanyArticleVersioin_RoundTrip_AndListByArticle()
         {
+            var articles = Portal.Client<CompanyArticleClientService>();
+            var article = Portal.RoundTrip(mark => articles.Save(new CompanyArticlePostDto { Title = mark }),
+                () => articles.GetObjectListBySearch(new CompanyArticleSearchDto()).Items, row => row.Title, row => row.Id, articles.GetObjectById);
+
             var client = Portal.Client<CompanyArticleVersioinClientService>();
-            // The version is tied to article 5 through a nested CompanyArticleDto that carries
-            // only the id; no article 5 is created here.
-            var version = Portal.RoundTrip(mark => client.Save(new CompanyArticleVersioinPostDto { Title = mark, CompanyArticle = new CompanyArticleDto { Id = 5 } }),
+            // The version is tied to the article saved just above through a nested
+            // CompanyArticleDto that carries only the id.
+            var version = Portal.RoundTrip(mark => client.Save(new CompanyArticleVersioinPostDto { Title = mark, CompanyArticle = new CompanyArticleDto { Id = article.Id.Value } }),
                 () => client.GetObjectListBySearch(new CompanyArticleVersioinSearchDto()).Items, row => row.Title, row => row.Id, client.GetObjectById);
 
-            // Listing versions for article 5 must include the saved version's id.
-            Assert.Contains(client.GetObjectListByArticleId(5).Data, row => row.Id == version.Id);
+            // Listing versions for that article must include the saved version's id.
+            Assert.Contains(client.GetObjectListByArticleId(article.Id.Value).Data, row => row.Id == version.Id);
+        }
+
+        [Fact]
+        public void CompanyArticleVersioin_ListByArticle_KeepsArticlesApart()
+        {
+            var articles = Portal.Client<CompanyArticleClientService>();
+            var first = Portal.RoundTrip(mark => articles.Save(new CompanyArticlePostDto { Title = mark }),
+                () => articles.GetObjectListBySearch(new CompanyArticleSearchDto()).Items, row => row.Title, row => row.Id, articles.GetObjectById);
+            var second = Portal.RoundTrip(mark => articles.Save(new CompanyArticlePostDto { Title = mark }),
+                () => articles.GetObjectListBySearch(new CompanyArticleSearchDto()).Items, row => row.Title, row => row.Id, articles.GetObjectById);
+
+            var client = Portal.Client<CompanyArticleVersioinClientService>();
+            var firstVersion = Portal.RoundTrip(mark => client.Save(new CompanyArticleVersioinPostDto { Title = mark, CompanyArticle = new CompanyArticleDto { Id = first.Id.Value } }),
+                () => client.GetObjectListBySearch(new CompanyArticleVersioinSearchDto()).Items, row => row.Title, row => row.Id, client.GetObjectById);
+            var secondVersion = Portal.RoundTrip(mark => client.Save(new CompanyArticleVersioinPostDto { Title = mark, CompanyArticle = new CompanyArticleDto { Id = second.Id.Value } }),
+                () => client.GetObjectListBySearch(new CompanyArticleVersioinSearchDto()).Items, row => row.Title, row => row.Id, client.GetObjectById);
+
+            // Each article lists its own version and never the version saved under the other one,
+            // so a listing that ignored the article id would fail here.
+            var firstList = client.GetObjectListByArticleId(first.Id.Value).Data;
+            var secondList = client.GetObjectListByArticleId(second.Id.Value).Data;
+            Assert.Contains(firstList, row => row.Id == firstVersion.Id);
+            Assert.DoesNotContain(firstList, row => row.Id == secondVersion.Id);
+            Assert.Contains(secondList, row => row.Id == secondVersion.Id);
+            Assert.DoesNotContain(secondList, row => row.Id == firstVersion.Id);
         }
     }
 }
